ExtractFullPropertyPaths always returns every leaf attribute of a data object, with all functional constraints mixed together. Code that needs only the leaves of one or a few constraints has to take the whole list and sift it itself, and each such place has to settle the comparison rule for itself. It should be possible to ask the extraction for certain functional constraints and get only the matching leaves, still in tree order and with the same paths. Naming no constraints must keep giving the full list exactly as today, and existing calls must keep working unchanged.

ExtractFullPropertyPaths takes a CdataObject and returns one PropertyExtractionResult per leaf. Each result carries the leaf's sFC as FunctionalConstraint, so the information needed to select by constraint is already there, but the method offers no way to use it while walking. Whoever wants only part of the tree gets everything and filters afterwards.

The structure of the walk makes this harder to add than it should be. The leaf decision exists twice: once in the loop over the object's direct attributes, and once in AppendNextProperty for everything deeper. Both test FirstNode against null, both build a result, and both compare sType with "VisString255". A constraint test dropped into this shape would have to be written in both places, and if one were missed or drifted, top-level leaves and nested leaves would follow different rules.

So I want one place that decides what a leaf is and whether it is wanted. AppendNextProperty is the natural home: it can look at the attribute it is given, record it if it has no children, and otherwise recurse into the children. The top-level loop then simply hands each direct attribute over with its own name as the path. Nested names still get joined with a dot, so paths come out as they do now.

The selection is a second form of ExtractFullPropertyPaths that also takes a collection of constraint strings. The one-argument form stays with its signature and passes null, which means no narrowing. I prefer a collection to a single string because two separate extractions for two constraints would give two lists, and putting them back together loses the interleaving of the tree. With one pass over a set of constraints, the result is the full list minus the unwanted leaves, in the same order.

The simpler alternative is to leave the walk alone and run a filter over the finished list. That works for correctness, but it leaves the duplicated leaf logic where it is and builds results only to discard them. Today every nested level also makes its own list and copies it into its parent's with AddRange, so a leaf three names deep is added once and copied twice. Passing one results list down the recursion removes that copying and lets the constraint test sit right before the leaf is recorded. The speed is not the point on trees that are probably small; having one rule in one place is.

Take an object whose cVal attribute contains mag with a leaf f, and which also has direct leaves q and d. Say f and q have sFC "MX", while d has sFC "DC" and sType "VisString255". The present code returns cVal.mag.f, q and d, in that order, with d marked as a string. The one-argument form returns the same three afterwards. Asking for "MX" returns cVal.mag.f and q; asking for "DC" returns only d, with IsString still true and RefPostfix therefore still usable.

The comparison uses the leaf's own sFC and nothing from its ancestors. This matters when a parent and its child differ: if mag carried "MX" but f had an empty sFC, asking for "MX" would not return cVal.mag.f. That is deliberate, because the result reports the leaf's own sFC today, and a filter that matched on a different value than the one it returns would be confusing. Whether the tree builder always fills sFC on nested attributes still has to be checked before anyone relies on narrowing for deep structures. I state the rule on the FunctionalConstraint property so that it can be found where the value is read.

Null and empty mean different things here. Null is the absence of a restriction and gives every leaf. An empty collection is a restriction that nothing satisfies, so it gives an empty list. Treating empty as everything would be a trap for a caller that computes its set of constraints and ends up with none. Matching goes through the collection's own Contains, so with an ordinary array or list "mx" does not match "MX"; I do not want to normalise values that are otherwise passed through as they are stored.

An attribute with children is never a result itself, whatever its constraint, and that does not change. Nor do I skip a branch because its parent has an unwanted constraint, since its leaves may still match on their own value. The loops keep casting each child to CdataAttribute, so a foreign node type fails in the same way as before.

On compatibility, one-argument calls still bind to the existing method. AppendNextProperty changes from returning a list to filling one, and it is private, but the class is partial, so it has to be checked that no other part calls it; I expect none does. The summary at the top also needs to follow, because it says that only attributes with children are handed on, which stops being true.

A test should build a small tree with leaves at the top level and at least two levels down, then pin the full list with its order, paths, constraints and IsString values. On the same tree it should check one constraint, two constraints whose leaves alternate so that the order is really exercised, an empty collection, and a constraint that occurs only on a parent, which must bring in none of its children.

@@ -1,9 +1,10 @@
 /*
  * Flattens the attribute tree of a CdataObject into a list of leaf entries. Each entry holds its
  * dotted path from the top attribute, its functional constraint and whether its type is
- * VisString255. ExtractFullPropertyPaths walks the object's direct attributes and hands any
- * attribute with children to AppendNextProperty, which recurses depth-first. Results therefore
- * come in tree order, with all of a parent's leaves listed before its next sibling.
+ * VisString255. ExtractFullPropertyPaths hands each of the object's direct attributes to
+ * AppendNextProperty, which recurses depth-first and adds the leaves to one shared list. Results
+ * therefore come in tree order, with all of a parent's leaves listed before its next sibling. A
+ * caller can narrow the list to certain functional constraints; the order stays the same.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,13 @@
         }
 
         internal string FullPropertyPath { get; private set; }
+
+        /// <summary>
+        /// The leaf's own constraint as the tree stores it. A narrowed extraction compares this
+        /// value; the constraints of parent attributes play no part.
+        /// </summary>
         internal string FunctionalConstraint { get; private set; }
+
         internal bool IsString { get; private set; }
 
         /// <summary>
@@ -47,7 +54,19 @@
 
     internal static partial class CustomizationHelper
     {
+        /// <summary>
+        /// Lists every leaf attribute of the object, whatever its functional constraint.
+        /// </summary>
         internal static List<PropertyExtractionResult> ExtractFullPropertyPaths(CdataObject dataObj)
+        {
+            return ExtractFullPropertyPaths(dataObj, null);
+        }
+
+        /// <summary>
+        /// Lists the leaf attributes whose own functional constraint is in the given collection.
+        /// Null means no restriction and lists every leaf; an empty collection matches none.
+        /// </summary>
+        internal static List<PropertyExtractionResult> ExtractFullPropertyPaths(CdataObject dataObj, ICollection<string> functionalConstraints)
         {
             List<PropertyExtractionResult> results = new List<PropertyExtractionResult>();
             string nameCur = string.Empty;
@@ -57,39 +76,33 @@
             foreach (CdataAttribute gdefAttributeCur in dataObj.Nodes)
             {
                 nameCur = gdefAttributeCur.sName;
-                if (gdefAttributeCur.FirstNode == null)
-                {
-                    results.Add(new PropertyExtractionResult(nameCur, gdefAttributeCur.sFC, gdefAttributeCur.sType == "VisString255"));
-                }
-                else
-                {
-                    results.AddRange(AppendNextProperty(nameCur, gdefAttributeCur));
-                }
+                AppendNextProperty(nameCur, gdefAttributeCur, functionalConstraints, results);
             }
 
             return results;
         }
 
-        private static List<PropertyExtractionResult> AppendNextProperty(string stPathCur, CdataAttribute daAttributeCur)
+        /// <summary>
+        /// Adds the attribute itself to results if it is a wanted leaf, or else the wanted leaves
+        /// below it. stPathCur is the full path of daAttributeCur, including its own name.
+        /// </summary>
+        private static void AppendNextProperty(string stPathCur, CdataAttribute daAttributeCur, ICollection<string> functionalConstraints, List<PropertyExtractionResult> results)
         {
-            List<PropertyExtractionResult> results = new List<PropertyExtractionResult>();
+            if (daAttributeCur.FirstNode == null)
+            {
+                if (functionalConstraints == null || functionalConstraints.Contains(daAttributeCur.sFC))
+                {
+                    results.Add(new PropertyExtractionResult(stPathCur, daAttributeCur.sFC, daAttributeCur.sType == "VisString255"));
+                }
+                return;
+            }
 
             foreach (CdataAttribute attrChild in daAttributeCur.Nodes)
             {
                 // Builds the path by joining names with dots; for example, cVal, then mag, then f
                 // gives cVal.mag.f.
-                string pathChild = stPathCur + "." + attrChild.sName;
-                if (attrChild.FirstNode == null)
-                {
-                    results.Add(new PropertyExtractionResult(pathChild, attrChild.sFC, attrChild.sType == "VisString255"));
-                }
-                else
-                {
-                    results.AddRange(AppendNextProperty(pathChild, attrChild));
-                }
+                AppendNextProperty(stPathCur + "." + attrChild.sName, attrChild, functionalConstraints, results);
             }
-
-            return results;
         }
 
        /// <summary>
